`BottomEdge` can turn its default and keyword values into text through `Value`, but it offers no way back, so code holding "far" has to repeat that mapping itself. Let `BottomEdge` recognise its own default and keyword texts, in any letter case, and report unrecognised text, including lengths, without throwing. What `Value` returns must stay the same, so that writing and recognising cannot drift apart.

`Value` maps `_kind` to text in a switch: kind 0 gives "default", kinds 2, 3 and 4 give "center", "middle" and "far", and kind 1 delegates to `_length.SerializeDefault()`. The strings are literals inside that switch, so nothing else can refer to them. The static fields `Default`, `CenterKeyword`, `MiddleKeyword` and `FarKeyword` expose the matching values, but the only link from a text to one of them is whatever the caller writes. `CssValueResolver` returns all four of these values, and it probably decides between them with its own copy of the strings.

I want the reverse mapping to sit beside `Value` and to use the same strings. So I give the four texts private constants, let the switch return those constants, and add a static `TryFromFixedText` that compares its argument with them. Repeating the literals in the new method would be shorter, but a later spelling change in one place could then silently break the other. I considered throwing on unknown text, but a caller reading a stylesheet has to expect text that is no keyword, for instance a length that it wants to handle next. A bool result suits that better than an exception.

The method covers "default" as well as the three keywords, because `Value` produces that text too. This is why I avoid calling it a keyword parser. It does not attempt lengths: `Value` gets their text from `Length`, and reading them back is not the job of this mapping. On failure the out parameter is set to `Default`, not to `default(BottomEdge)`, so the caller receives the same instance value that the rest of the type uses. Since "default" also yields `Default`, the caller must look at the bool to tell the two cases apart. CSS keywords ignore letter case, so I compare with `StringComparison.OrdinalIgnoreCase`, which also keeps the "i" in "MIDDLE" independent of the current culture. A null argument matches none of the constants and gives false. Surrounding white space is not trimmed, so " far" is refused.

Take the text "Far". Today `FarKeyword.Value` gives "far", but the type has no member that accepts "Far", so the caller must compare strings and pick `FarKeyword` itself. With the new method, "Far" gives true and `FarKeyword`, whose `Value` is still "far". The text "10px" gives false and `Default`, and the caller can go on to try it as a length.

Tests should pin the round trip for all four values: passing each one's `Value` to the method returns true and an equal value. They should also cover one mixed-case input, and check that null, an empty string, "10px" and " far" return false with `Default`. A direct check of the four strings from `Value` is worth having as well, because a round trip alone would not notice a misspelt constant. Existing callers need no change, and whether `CssValueResolver` should switch to the new method can be decided separately.

@@ -33,6 +33,12 @@
     public static readonly BottomEdge CenterKeyword = new BottomEdge((byte)2);
     public static readonly BottomEdge MiddleKeyword = new BottomEdge((byte)3);
     public static readonly BottomEdge FarKeyword = new BottomEdge((byte)4);
+
+    // Shared by Value and TryFromFixedText, so both directions use the same spelling.
+    private const string DefaultText = "default";
+    private const string CenterText = "center";
+    private const string MiddleText = "middle";
+    private const string FarText = "far";
 
     public string PropertyName => Name;
 
@@ -70,19 +76,37 @@
             switch (_kind)
             {
                 case 0:
-                    return "default";
+                    return DefaultText;
                 case 1:
                     return _length.SerializeDefault();
                 case 2:
-                    return "center";
+                    return CenterText;
                 case 3:
-                    return "middle";
+                    return MiddleText;
                 case 4:
-                    return "far";
+                    return FarText;
                 default:
                     throw new InvalidOperationException($"Unexpected value kind {_kind}.");
             }
         }
+    }
+
+    public static bool TryFromFixedText(string text, out BottomEdge value)
+    {
+        // Accepts the texts of the default and keyword kinds in any letter case. Any other text,
+        // including that of a length, gives false and sets value to Default.
+        value = Default;
+
+        if (string.Equals(text, CenterText, StringComparison.OrdinalIgnoreCase))
+            value = CenterKeyword;
+        else if (string.Equals(text, MiddleText, StringComparison.OrdinalIgnoreCase))
+            value = MiddleKeyword;
+        else if (string.Equals(text, FarText, StringComparison.OrdinalIgnoreCase))
+            value = FarKeyword;
+        else
+            return string.Equals(text, DefaultText, StringComparison.OrdinalIgnoreCase);
+
+        return true;
     }
 
     public string Serialize(ISerializationOptions options)
